The combined article and storage place entry keeps a place resolution and its MHD/charge combinations after the user switches to a different article. Because an existing combination list is never replaced, the new article is then offered the previous article's combinations. Likewise, a place that holds no stock of the article leaves the combinations from an earlier resolution in the picker. Choosing another article, or resolving a place without stock, should drop the stale resolution and combinations and show the charge and MHD fields according to the current article. This should not fail when no article is selected.

The view model holds three pieces of state that belong together: the selected article, the place text, and the place resolution with the MHD/charge combinations built from it. Only one path keeps them consistent today. When the place text changes, the `Lagerplatz` setter sets `ResolvedWarenLagerPlatz` and `ValidMhdChargeCombinations` to null and takes the charge and MHD visibility from the selected article's flags, unless the combination picker is showing. Changing the article or receiving a resolution without stock leaves everything in place.

The `SelectedArtikel` setter only copies a non-null article into the inputs through `SetValuesFromBuchungArtikel`. It does not touch `_resolvedWarenLagerPlatz` or `ValidMhdChargeCombinations`. This becomes a real problem because of the rule in `SetMhdChargeCombinationsForArtikel`. It builds combinations only while the list is null or empty (`ValidMhdChargeCombinations?.Any() != true`), so it never overwrites an existing list. Once the previous article's list is there, a new resolution for the new article can never replace it.

Here is a concrete case. Article A is a charge article, place "P1" is resolved, and the list holds the two children with charges "A1" and "A2". The user then picks article B, which is an MHD article and not a charge article, and the place text stays "P1". Today B's values are pre-filled, but the list still holds A's "A1" and "A2". `ResolvedWarenLagerPlatz` still points at the resolution made for A. If P1 is then resolved for B and that resolution is assigned, the method sees a non-empty list and keeps A's combinations. The user can pick a charge of the wrong article.

The second gap is in the `ResolvedWarenLagerPlatz` setter. Its own comment says that a resolution without an article only stores the value and leaves the list as it is. A resolution whose `Artikel` is null means the place holds nothing of the article. Combinations from an earlier resolution have nothing to do with that place. This case is probably reachable. The surrounding selection view model sets `Lagerplatz` to the chosen place's name and then assigns the resolved data. If the name equals the current text, `HandleInput` probably reports no change, so the reset in the `Lagerplatz` setter does not run. The stale list then survives the new, empty resolution.

I want a single routine that discards the place resolution, and every path that invalidates it should use that routine. The body already exists inside the `Lagerplatz` setter: null the resolution, null the combinations, and restore the field visibility. I move it into a private `DiscardPlatzResolution` method. The visibility part goes into its own helper, `ApplyArtikelVisibility`, because the no-stock resolution needs only that part and the list reset. It must not null `ResolvedWarenLagerPlatz`, since the new resolution has to stay stored.

One alternative the code suggests is to loosen the "never overwrite" rule in `SetMhdChargeCombinationsForArtikel` and always rebuild the list. I do not want that. The rule probably exists so that a repeated resolution of the same place for the same article keeps the list and the user's choice in it. Rebuilding would also re-run the selection matching against `Charge`, `Mhd` and `SubsetNumber` and could move the selection. It is cleaner to discard the list at the moment it stops being valid and keep the rule for the case it was meant for. I update that method's comment to say so.

Another alternative is to clear the place text when the article changes. That would force the user to type the place again, even though the place is often the same. I keep the text and discard only the resolution. A later submit passes the unchanged `Lagerplatz` text to `SubmitInputCommand` again, which probably resolves the place for the new article.

For the article switch, I discard only when an article was selected before and the new one differs by `Equals`. The first selection has nothing stale to drop. Re-assigning the same article must not throw away a resolution, because callers may set the article again while a place is already resolved. Setting null keeps its current meaning: it changes neither the inputs nor the resolution, and I extend the property comment to cover this. The discard runs before `SetValuesFromBuchungArtikel`, so the values pre-filled from the new article are applied last. `_selectedArtikel` is already assigned at that point, so the visibility helper reads the new article's flags.

In the example above, the new lines clear the list and null the resolution as soon as B is chosen. If the picker is not showing, `IsChargeVisible` becomes false and `IsMhdVisible` becomes true from B's flags. The next resolution of P1 for B finds no list and builds B's combinations. Now take the second case: P1 was resolved with combinations for A, and a new resolution arrives whose `Artikel` is null. Today the list stays. With the new lines the list becomes null, the resolution is stored, and visibility falls back to A's flags.

The visibility helper also needs to handle a missing article. The existing block dereferences `SelectedArtikel` without a check, so changing the place text before any article is chosen would throw today. The helper now also runs from the resolution setter, and that setter can be called in more situations. So without a selected article it leaves the fields as they are. This is a small visible difference: setting `Lagerplatz` with no article no longer fails. The picker condition stays as it was, so while the combination picker is shown the fields keep their current visibility.

The `Lagerplatz` setter keeps its observable behaviour. It still resets only when `HandleInput` returns true, and the reset still nulls the resolution and the list and restores visibility. Now it calls the shared method. Setting `ResolvedWarenLagerPlatz` to null, which that method does, still only stores the value, because the new branch in the resolution setter runs only for a non-null resolution without an article. A resolution with an article still goes to `SetMhdChargeCombinationsForArtikel` as before.

For callers, the sequence of setting `SelectedArtikel`, then `Lagerplatz`, then reading `ResolvedWarenLagerPlatz` keeps working. A place that is set after the article is unaffected. Only a later switch to a different article now drops the resolution, which is what the task asks for. `SubmitArtikel` does not change. A blank place still sends focus back to the place field, and the rest still depends on `SubmitInputCommand`.

Tests should pin down the following. Switching from a charge article to a different article clears `ValidMhdChargeCombinations` and `ResolvedWarenLagerPlatz` but keeps `Lagerplatz`. Re-assigning the same article or assigning null leaves both untouched. After a switch, a resolution for the new article builds its own combinations. A resolution with a null `Artikel` clears an existing list and still returns the stored resolution from the getter. Setting `Lagerplatz` before any article is selected no longer throws. A repeated resolution for the same place and article keeps the existing list and selection.

The file header describes the behaviour of the class, so I extend it with the article-switch and no-stock rules. I also rewrite the comments on `SelectedArtikel` and `ResolvedWarenLagerPlatz`, because their current wording would be false afterwards.

@@ -3,7 +3,10 @@
  * article is submitted. Choosing an article pre-fills its values from the article, and resolving a
  * place offers that place's MHD and charge combinations for the article. Changing the place text
  * discards the earlier resolution and its combinations, so they have to be resolved again for the
- * new place.
+ * new place. Choosing a different article discards them as well, because they were built for the
+ * previous article, while the place text stays so it can be resolved again for the new article.
+ * A resolved place that holds no stock of the article drops the combinations of an earlier
+ * resolution.
  */
 using System;
 using System.Linq;
@@ -53,14 +56,23 @@
         public Artikel SelectedArtikel
         {
             get => _selectedArtikel;
-            // Setting null keeps the previously pre-filled values, because only a non-null article
-            // is copied into the inputs.
+            // Setting null keeps the previously pre-filled values and the place resolution, because
+            // only a non-null article is copied into the inputs. Choosing an article that differs
+            // from the previously selected one discards the resolved place and its combinations,
+            // since they belong to the previous article; the place text is kept. Selecting the
+            // same article again, or the first article, keeps the resolution.
             set
             {
+                var previousArtikel = _selectedArtikel;
                 _selectedArtikel = value;
 
                 if (value != null)
                 {
+                    if (previousArtikel != null && !Equals(previousArtikel, value))
+                    {
+                        DiscardPlatzResolution();
+                    }
+
                     SetValuesFromBuchungArtikel(new WarenBuchungArtikel<Artikel, TArtikelInfo>(value), false);
                 }
             }
@@ -69,8 +81,9 @@
         public PlatzAndArtikelMitMhdChargen ResolvedWarenLagerPlatz
         {
             get => _resolvedWarenLagerPlatz;
-            // A resolved place without an article only stores the value and leaves the current
-            // combination list as it is.
+            // A resolved place without an article holds no stock of it, so the combinations of an
+            // earlier resolution are dropped and the charge and MHD fields follow the selected
+            // article again. Setting null only stores the value.
             set
             {
                 _resolvedWarenLagerPlatz = value;
@@ -79,6 +92,11 @@
                 if (artikel != null)
                 {
                     SetMhdChargeCombinationsForArtikel(artikel);
+                }
+                else if (value != null)
+                {
+                    ValidMhdChargeCombinations = null;
+                    ApplyArtikelVisibility();
                 }
             }
         }
@@ -91,16 +109,7 @@
                 // The reset below runs only when HandleInput returns true for the new text.
                 if (HandleInput(ref _lagerplatz, value, null, nameof(Lagerplatz)))
                 {
-                    ResolvedWarenLagerPlatz = null;
-                    ValidMhdChargeCombinations = null;
-
-                    // While the combination picker is shown, the charge and MHD fields keep their
-                    // current visibility; otherwise it is taken from the selected article's flags.
-                    if (!IsMhdChargeCombinationPickerVisible)
-                    {
-                        IsChargeVisible = SelectedArtikel.IsChargeArtikel;
-                        IsMhdVisible = SelectedArtikel.IsMhdArtikel;
-                    }
+                    DiscardPlatzResolution();
                 }
             }
         }
@@ -125,10 +134,31 @@
             }
         }
 
+        private void DiscardPlatzResolution()
+        {
+            ResolvedWarenLagerPlatz = null;
+            ValidMhdChargeCombinations = null;
+            ApplyArtikelVisibility();
+        }
+
+        private void ApplyArtikelVisibility()
+        {
+            // While the combination picker is shown, the charge and MHD fields keep their current
+            // visibility; otherwise it is taken from the selected article's flags. Without a
+            // selected article there are no flags to take, so the fields stay as they are.
+            if (!IsMhdChargeCombinationPickerVisible && SelectedArtikel != null)
+            {
+                IsChargeVisible = SelectedArtikel.IsChargeArtikel;
+                IsMhdVisible = SelectedArtikel.IsMhdArtikel;
+            }
+        }
+
         private void SetMhdChargeCombinationsForArtikel(ArtikelAufPlatzMitMhdChargen artikel)
         {
             // Combinations are built only for charge or MHD articles, and only when no non-empty
-            // list is already set, so an existing list is never overwritten.
+            // list is already set, so a repeated resolution for the same place and article keeps
+            // the existing list and the choice made in it. Lists of another place or article are
+            // already discarded when the place text or the article changes.
             if (artikel.IsChargeOrMhdArtikel() && (ValidMhdChargeCombinations?.Any() != true))
             {
                 ValidMhdChargeCombinations = artikel.Children.Select(a => (ArtikelAufWarenLagerPlatzItem)a).ToList();
